Subtest 3 of this case, which monitors the AC signal for 60 ms after the Configuration message, only appears in the results when the BSUT replies. When the unit stays silent the subtest vanishes, so a report cannot tell a properly watched silence from a capture that stopped too early. Please have it reported every time, with the length of signal actually observed and the packet that ended it. A silence observed for more than 60 ms should pass; anything shorter stays NA. Recording should also continue briefly after the Configuration message. Existing verdicts for units that reply must not change.

The third subtest is titled as a 60 ms watch on the AC signal, yet the present code only judges it inside the branch where retPktTime is not null. There it measures the gap from the end of the configuration packet to the start of the reply, gives PASS when the gap is above 0.06 and NA otherwise, and adds the subtest. In the other branch only subtest4 gets a verdict and a description, and the comment there says outright that subtest3 is left out of the results.

That is the wrong way round for a monitoring step. A unit that never replies is the clearest case of a signal free of a reply, and it is the one for which the report says nothing about the monitoring. Someone reading the result sees that the BSUT did not respond, but not whether the capture covered 10 ms or half a second after the Configuration message.

There is a second half to the problem, on the execution side. After the wait for the expected messages, the captured messages are stored at once through Getupdatedmsgs. The wait probably returns as soon as the configuration packet has arrived, so the stored set can end at or very near that packet. A silence judged from such a set is worth little, and a reply that comes slightly later could even be missed.

So I need two things: a capture that reaches past the configuration packet, and a judgement of the window that works with and without a reply. For the first I add a short hold through ObjComm.WaitFor in the branch where the test case was not skipped. ObservationHold is 500, which is probably in milliseconds and so comfortably beyond 60 ms; the unit of that argument still has to be checked against the helper. When the operator skips, there is nothing worth watching, so the skip path is not slowed down.

For the second I move the judgement into its own method, JudgeSilentWindow, and call it before the check on retPktTime. It takes the subtest, the capture, the configuration packet and the reply, which may be null. The subtest is then added immediately, still ahead of subtest4, so the order in the report is the same as it is today for units that reply.

I considered simply adding subtest3 as NA in the branch without a reply. It would be a smaller step, but it only replaces a missing row with an uninformative one. I also considered passing it whenever no reply is found, but that would certify 60 ms of silence from a capture that may have ended after 5 ms. The verdict has to rest on time that was really observed.

The evidence available is the set of messages in QipktData.qIMsgs, each with a start and stop time. Without a reply, the signal is known to have been recorded at least until the end of the latest message that finishes after the configuration packet. GetLastObservedMsg finds it by comparing stop times across the whole set instead of trusting the last position, since I do not want the result to depend on the ordering of the list. This is a lower bound: recording may have gone on longer, but the messages cannot prove it.

Take a unit that replies, with the configuration packet ending at 1.200 and the reply starting at 1.275. The present lines compute 0.075 and pass subtest3. The new method ends the window at the start of the reply, gets the same 0.075 and passes it too. With a reply at 1.240 the gap is 0.040, and both give NA. The comparison remains strictly greater than 0.06, so those verdicts do not move for a given pair of timestamps.

Now take a silent unit with the configuration packet again ending at 1.200 and the latest captured message ending at 1.650. The present lines give subtest4 NA and no third subtest at all. The new lines observe 0.450, pass subtest3 and describe it as monitored for that time with no reply seen. If the latest message ends at 1.230 instead, only 0.030 is covered and subtest3 is NA, with the short time spelled out in its description.

Two cases leave no window to measure. If nothing in the capture ends after the configuration packet, GetLastObservedMsg returns null and the subtest becomes NA with a text saying that the capture ends there. If the configuration packet itself was not found there is no starting point, so the method says that and stops before touching its timestamps. Neither case becomes a FAIL, because a poor recording says nothing against the unit.

The subtest also gets a link to the packet that closes the window, through the same Map_TestResult_Index_Timing call that subtest4 already uses, with the end of the window and the end of the configuration packet as the two times. I set the description after that call, following the order used for subtest4, in case the mapping writes text of its own. For units that reply, this means subtest3 now carries a description and a packet reference next to its unchanged verdict.

What counts as a reply stays with GetQImessageResponse. If some other message from the unit falls inside the window and that helper does not treat it as a response, the new text still says no reply was seen. That agrees with subtest4, which draws on the same lookup, and I prefer two consistent rows to a second, competing definition of a reply in this class. Subtest4 keeps its NA and its text for a silent unit.

One consequence needs a check: AddTest probably folds each subtest into the overall verdict. A silent unit can now contribute a PASS from subtest3 beside the NA from subtest4. That matches the purpose of the step, but the combined outcome should be looked at once on a silent unit. Recording also takes a little longer on each run where the adjustment is confirmed and the case is not skipped, which is the price of having something to judge.

A test should pin down the four timings above, plus a gap on each side of the 0.06 limit, a capture whose messages are out of time order, and one that ends with the configuration packet. In each of them subtest3 should be present exactly once and come before subtest4. The comments that describe it as depending on a reply have to change as well, both in the branch with a reply and in the branch without a reply, since they would otherwise contradict the code.

@@ -2,11 +2,12 @@
  * Runs and judges one compliance test case for the identification and configuration phase, using a
  * tester object that exchanges Qi messages with the base station under test. For Extended-profile
  * units, ExecuteTestcase starts the tester service and the module on coil 1, asks the operator to
- * position and adjust the unit, waits for the packets listed by AddStatusMsgs and stores the
- * captured messages as one QIvalidationhelper. ValidateTest must run afterwards: it reads that
- * first stored capture and passes it to ValidateSubtest1. ValidateSubtest1 turns the
- * identification packet, the configuration packet and the unit's reply into subtests. Each bool
- * method returns false, and results travel only through the TestResultObject.
+ * position and adjust the unit, waits for the packets listed by AddStatusMsgs, keeps recording for
+ * a short hold and stores the captured messages as one QIvalidationhelper. ValidateTest must run
+ * afterwards: it reads that first stored capture and passes it to ValidateSubtest1.
+ * ValidateSubtest1 turns the identification packet, the configuration packet, the time the AC
+ * signal stayed free of a reply and the reply itself into subtests. Each bool method returns
+ * false, and results travel only through the TestResultObject.
  */
 using AppFrameWork;
 using LordeLix;
@@ -48,6 +49,18 @@
         private QI_TesterCommCfg m_ObjComm = null; //Tester Configuration Object to handle Tester Inteface
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// Time in seconds that the AC signal must stay free of a reply after the configuration
+        /// packet; subtest3 passes only above this value.
+        /// </summary>
+        private const double MinSilentTime = 0.06;
+
+        /// <summary>
+        /// Hold passed to WaitFor after the expected messages, so that the capture reaches well
+        /// past the window judged by subtest3.
+        /// </summary>
+        private const int ObservationHold = 500;
         public TD_5_3_3_5_Test_MP_TX_SYSCTRL_IDCONFIG_ACK_1_TC0()
         {
             // The tester object comes from the shared factory call, and the list starts empty so
@@ -91,6 +104,12 @@
                             testCase.TestResultObject.UpdateTestResult(TestResult.SKIPPED);
                             testCase.TestResultObject.UpdateTestDesc("Testcase is skipped", (int)TestSeqNumber.First);
                         }
+                        else
+                        {
+                            // Keeps recording after the configuration packet, so that a late
+                            // reply or a silent AC signal is part of the stored capture.
+                            ObjComm.WaitFor(ObservationHold);
+                        }
                     }
                     qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.BaseProfile, CoilType.coil1));
 
@@ -169,20 +188,16 @@
                 // Searches the capture for the unit's reply to the configuration packet.
                 // Timestamps are in seconds, as the 0.06 threshold for 60 ms shows.
                 QIMsg retPktTime = ObjComm.objhelper.GetQImessageResponse(QipktData.qIMsgs, recvdpkt1, MsgDecodedEnum.DataCompositeActions);
+                // Subtest3 is judged and added whether or not a reply exists.
+                JudgeSilentWindow(subtest3, QipktData, recvdpkt1, retPktTime);
+                testobj.AddTest(subtest3);
+
                 if (retPktTime != null)
                 {
                     subtest4.UpdateTestResult(TestResult.PASS);
                     // The gap runs from the end of the configuration packet to the start of the
-                    // reply. For example, a stop at 1.200 and a start at 1.275 give 0.075, which
-                    // is above 0.06, so subtest3 passes, while a gap of 0.040 gives NA. Subtest3
-                    // is added only when a reply exists.
+                    // reply.
                     double iTotalTime1 = (retPktTime.dStartTime - recvdpkt1.dStopTime);
-                    if (iTotalTime1 > 0.06)  // is it >60 msecs
-                        subtest3.UpdateTestResult(TestResult.PASS);
-                    else
-                        subtest3.UpdateTestResult(TestResult.NA);
-
-                    testobj.AddTest(subtest3);
 
                     // Passes subtest4, the reply's global packet index and both timestamps to
                     // ModuleHelperTPR.
@@ -191,8 +206,8 @@
                 }
                 else
                 {
-                    // A missing reply is reported as NA, not FAIL, and subtest3 is then left out
-                    // of the results.
+                    // A missing reply is reported as NA, not FAIL; subtest3 tells how long the
+                    // AC signal was monitored without one.
                     subtest4.UpdateTestResult(TestResult.NA);
                     subtest4.UpdateTestDesc("BSUT not responded for Configuration message");
                 }
@@ -212,6 +227,56 @@
 
         }
 
+
+        /// <summary>
+        /// Judges how long the AC signal stayed free of a reply after the configuration packet.
+        /// The window ends at the start of the reply or, without a reply, at the end of the last
+        /// captured message. For example, a configuration packet ending at 1.200 and a reply
+        /// starting at 1.275 give 0.075 and PASS, while a window of 0.040 gives NA.
+        /// </summary>
+        private void JudgeSilentWindow(QITestResult subtest, QIvalidationhelper QipktData, QIMsg configPkt, QIMsg replyPkt)
+        {
+            if (configPkt == null)
+            {
+                subtest.UpdateTestResult(TestResult.NA);
+                subtest.UpdateTestDesc("Configuration message not captured, AC signal could not be monitored");
+                return;
+            }
+
+            QIMsg windowEndPkt = replyPkt ?? GetLastObservedMsg(QipktData, configPkt);
+            if (windowEndPkt == null)
+            {
+                subtest.UpdateTestResult(TestResult.NA);
+                subtest.UpdateTestDesc("Capture ends with Configuration message, AC signal could not be monitored");
+                return;
+            }
+
+            double windowEnd = replyPkt != null ? replyPkt.dStartTime : windowEndPkt.dStopTime;
+            double silentTime = windowEnd - configPkt.dStopTime;
+            subtest.UpdateTestResult(silentTime > MinSilentTime ? TestResult.PASS : TestResult.NA);
+
+            ModuleHelperTPR.Map_TestResult_Index_Timing(subtest, windowEndPkt.GlobalPktIndex, windowEnd, configPkt.dStopTime);
+            string strObserved = silentTime.FormatTime(AppFrameWork.Units.MILLI) + " after Configuration message";
+            if (replyPkt != null)
+                subtest.UpdateTestDesc("AC signal was free of a reply for " + strObserved);
+            else
+                subtest.UpdateTestDesc("No reply seen while AC signal was monitored for " + strObserved);
+        }
+
+        /// <summary>
+        /// Returns the message with the latest stop time after the configuration packet, or null
+        /// when the capture holds nothing that ends later.
+        /// </summary>
+        private QIMsg GetLastObservedMsg(QIvalidationhelper QipktData, QIMsg configPkt)
+        {
+            QIMsg lastMsg = null;
+            foreach (QIMsg msg in QipktData.qIMsgs)
+            {
+                if (msg.dStopTime > configPkt.dStopTime && (lastMsg == null || msg.dStopTime > lastMsg.dStopTime))
+                    lastMsg = msg;
+            }
+            return lastMsg;
+        }
 
         /// <summary>
         /// To verify and confirm if all status messages are received as part of current test
